The shipment detail lets a user copy the tracking number or open the tracking link, but not pass either on to someone else. The view model should offer sharing both through the system share sheet, leaving out whichever is missing. The view also has no single value saying whether a tracking action will do anything: a marked link that is not https just swallows the tap. It should be able to bind to that for each action. Copying should do nothing, with no toast, while no shipment is loaded or its number is empty. Wiring up the page is separate work.

Today there are two tracking actions. CopyTrackingCodeCommand puts the number on the clipboard and shows a toast, and OpenTrackingLinkCommand hands the link to Launcher. Anyone who wants to tell the recipient where the parcel is has to copy the number, switch to another app and paste it. The link cannot leave the screen at all except by being opened. Sharing is the obvious missing action, and the detail view model already holds both pieces of data it needs.

Before adding a third action I look at how the two existing ones decide whether to act, because sharing needs the same decisions. The copy command asks only OutgoingShipment.HasTrackingNumber. The open command asks four things in a row: that the shipment is not null, that HasTrackingLink is set, that TrackingLink is not empty, and that it starts with "https://". These conditions live inside the lambdas, so neither the view nor a new command can reuse them.

That has a consequence for the user. The view can bind to HasTrackingLink on the shipment, but that flag is only one of the four conditions. Take a shipment with HasTrackingLink true and a TrackingLink that begins with "http://". A button driven by the flag looks active, the tap reaches the command, the StartsWith check fails, and nothing happens. The real answer has to come from the view model, since that is where the rule is.

The copy command has the opposite trouble: its condition is too thin. Init is async void and the commands are built while the load may still be pending, as the summary above Init says. A tap on copy before a shipment is set reads HasTrackingNumber on a null OutgoingShipment and throws. And a shipment with HasTrackingNumber true and TrackingNumber "" gets as far as SetTextAsync(""), followed by the toast claiming that something was copied.

So I want one place that answers "which number can be used" and one that answers "which link can be used". Two small private methods, GetTrackingNumber and GetTrackingLink, return the usable value or null. The link method keeps exactly the four conditions the open command has now, including the same StartsWith call, so a link that opens today still opens and one that does not still does not. The number method requires a shipment, the flag and non-empty text.

With those in place each command becomes short: fetch the value, act if it is not null. For a shipment with HasTrackingNumber true and TrackingNumber "AB123", copy puts "AB123" on the clipboard and shows the toast, both before and after. With TrackingNumber "" it copies an empty text and shows the toast now, and afterwards it leaves the clipboard alone and stays silent. With no shipment set it throws now, and afterwards does nothing.

Sharing then follows from the same two values. If both are null, ShareTracking returns. Otherwise it fills a ShareTextRequest with the number as Text and the link as Uri and passes it to Share.RequestAsync. That class lives in Xamarin.Essentials, alongside the Clipboard and Launcher calls already made here, so there is no new dependency. Essentials accepts a request that has only one of the two, which is what lets me leave out the missing part without building separate requests.

I consider gluing number and link into one string myself and decide against it. Keeping them in their own properties lets the platform treat the link as a link, and it avoids choosing a separator or wording. I also do not set a title or any introductory sentence. Such text would need a translated entry in AppResources, and I do not want to rely on a key that I have not confirmed. The number and the link mean the same in every language.

There is a question whether a link that does not start with "https://" should still be shared as plain text. I keep it out. Having one definition of a usable link is the point of the change, and it would be odd to send somebody a link that this screen itself declines to open. For the "http://" shipment above with number "AB123", sharing therefore sends only "AB123"; if it has no number either, sharing does nothing.

For the view I add three bindable booleans: CanCopyTrackingNumber, CanOpenTrackingLink and CanShareTracking. The last is true when either of the others is. They follow the backing field and SetProperty pattern that HasStatusSend uses, but with private setters, because they are derived and nobody outside should set them. Plain computed properties would be shorter, yet they would need an explicit change notification, and SetProperty is the mechanism this class already uses.

Where to refresh them matters. Doing it beside the assignment in GetOutgoingShipment would work for the load, but OutgoingShipment has a public setter, and anyone assigning through it would leave the flags describing the previous shipment. Refreshing in the setter covers every assignment, including null. The setter still calls SetProperty first, so the shipment's own notification comes before those of the flags; a handler reading a flag during that first notification would see the old value, but bindings get a separate notification per flag.

The commands do not read the flags. They ask the two methods at the moment of the tap, as the present lambdas read the shipment at that moment. If something changes the loaded object in place, the flags could lag until the next assignment, but the action itself still works on current data. The flags are for display only, and the share command repeats its own check rather than trusting that a button was disabled.

For callers little moves. The page builds this view model from a shipment id, and a test reads HasStatusSend through the binding context; HasStatusSend and the type and name of OutgoingShipment stay as they are. The existing command names stay too, so current bindings should hold. The page will need a button bound to ShareTrackingCommand before users see sharing, and the share sheet's placement on tablets still has to be checked on a device then. The header comment and the summary of Init should mention the new behaviour.

Tests should pin down the flags, since they need no platform call. With no shipment all three are false. Number "AB123" with a link that starts with "https://" gives all three true. Number "AB123" with an "http://" link gives copy true, open false, share true. A set HasTrackingNumber with an empty number and no link gives all false, and assigning null after a full shipment returns everything to false. Running the copy command with no shipment should complete without an exception. The share call itself probably needs a device or a stand-in for the platform.

@@ -1,8 +1,10 @@
 /*
  * Shows one outgoing shipment and offers its actions: edit it, delete it after a confirmation
- * popup, copy its tracking number and open its tracking link. The constructor starts the load
- * before it builds the commands. GetOutgoingShipment fills OutgoingShipment and HasStatusSend for
- * the view. A successful delete pushes a fresh ShipmentsPage on the current tab and removes the
+ * popup, copy its tracking number, open its tracking link and share both. The constructor starts
+ * the load before it builds the commands. GetOutgoingShipment fills OutgoingShipment and
+ * HasStatusSend for the view. Setting OutgoingShipment also refreshes the flags that tell the view
+ * which tracking actions have something to act on.
+ * A successful delete pushes a fresh ShipmentsPage on the current tab and removes the
  * two pages below it.
  */
 using System;
@@ -23,6 +25,9 @@
         #region Fields
         private OutgoingShipmentDetailDto _outgoingShipment;
         private bool _hasStatusSend;
+        private bool _canCopyTrackingNumber;
+        private bool _canOpenTrackingLink;
+        private bool _canShareTracking;
         #endregion
 
         #region Services
@@ -31,7 +36,20 @@
 
         #region Properties
         private string ShipmentId { get; }
-        public OutgoingShipmentDetailDto OutgoingShipment { get => _outgoingShipment; set => SetProperty(ref _outgoingShipment, value); }
+        public OutgoingShipmentDetailDto OutgoingShipment
+        {
+            get => _outgoingShipment;
+            set
+            {
+                SetProperty(ref _outgoingShipment, value);
+                RefreshTrackingFlags();
+            }
+        }
+        // These three follow OutgoingShipment and are meant for the view. The commands check the
+        // shipment themselves when they run.
+        public bool CanCopyTrackingNumber { get => _canCopyTrackingNumber; private set => SetProperty(ref _canCopyTrackingNumber, value); }
+        public bool CanOpenTrackingLink { get => _canOpenTrackingLink; private set => SetProperty(ref _canOpenTrackingLink, value); }
+        public bool CanShareTracking { get => _canShareTracking; private set => SetProperty(ref _canShareTracking, value); }
         public bool HasStatusSend { get => _hasStatusSend; set => SetProperty(ref _hasStatusSend, value); }
         #endregion
 
@@ -42,6 +60,7 @@
         public ICommand CancelCommand { get; set; }
         public ICommand CopyTrackingCodeCommand { get; set; }
         public ICommand OpenTrackingLinkCommand { get; set; }
+        public ICommand ShareTrackingCommand { get; set; }
         #endregion
 
         #region Constructors
@@ -57,7 +76,8 @@
         #region Methods
         /// <summary>
         /// Init is async void, so the constructor does not wait for it, and InitCommands runs while
-        /// the load may still be pending.
+        /// the load may still be pending. Until a shipment is set, the tracking flags are false and
+        /// the tracking commands do nothing.
         /// </summary>
         public override async void Init() => await LoadInitData(true, GetOutgoingShipment);
 
@@ -74,20 +94,23 @@
             CancelCommand = new CustomCommand(async () => await DialogManager.CloseActionPopup(true));
             CopyTrackingCodeCommand = new CustomCommand(async () =>
             {
+                var trackingNumber = GetTrackingNumber();
                 // Without a tracking number nothing is copied and no toast is shown.
-                if (OutgoingShipment.HasTrackingNumber)
+                if (trackingNumber != null)
                 {
-                    await Clipboard.SetTextAsync(OutgoingShipment.TrackingNumber);
+                    await Clipboard.SetTextAsync(trackingNumber);
                     DialogManager.ShowToast(AppResources.CopiedToPinBoard, TimeSpan.FromSeconds(3), ToastType.Information);
                 }
             });
             OpenTrackingLinkCommand = new CustomCommand(async () =>
             {
-                if (OutgoingShipment != null && OutgoingShipment.HasTrackingLink && !string.IsNullOrEmpty(OutgoingShipment.TrackingLink) && OutgoingShipment.TrackingLink.StartsWith("https://"))
+                var trackingLink = GetTrackingLink();
+                if (trackingLink != null)
                 {
-                    await Launcher.OpenAsync(OutgoingShipment.TrackingLink);
+                    await Launcher.OpenAsync(trackingLink);
                 }
             });
+            ShareTrackingCommand = new CustomCommand(async () => await ShareTracking());
         }
 
         #region API Methods
@@ -129,6 +152,52 @@
             }
         }
         #endregion
+
+        #region Tracking Methods
+        /// <summary>
+        /// Returns the tracking number that can be copied or shared, or null when there is none.
+        /// </summary>
+        private string GetTrackingNumber()
+        {
+            if (OutgoingShipment != null && OutgoingShipment.HasTrackingNumber && !string.IsNullOrEmpty(OutgoingShipment.TrackingNumber))
+            {
+                return OutgoingShipment.TrackingNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tracking link that can be opened or shared, or null when there is none.
+        /// Only https links count.
+        /// </summary>
+        private string GetTrackingLink()
+        {
+            if (OutgoingShipment != null && OutgoingShipment.HasTrackingLink && !string.IsNullOrEmpty(OutgoingShipment.TrackingLink) && OutgoingShipment.TrackingLink.StartsWith("https://"))
+            {
+                return OutgoingShipment.TrackingLink;
+            }
+            return null;
+        }
+
+        private void RefreshTrackingFlags()
+        {
+            CanCopyTrackingNumber = GetTrackingNumber() != null;
+            CanOpenTrackingLink = GetTrackingLink() != null;
+            CanShareTracking = CanCopyTrackingNumber || CanOpenTrackingLink;
+        }
+
+        private async Task ShareTracking()
+        {
+            var trackingNumber = GetTrackingNumber();
+            var trackingLink = GetTrackingLink();
+            if (trackingNumber == null && trackingLink == null)
+            {
+                return;
+            }
+            // One of the two may be null here; the share sheet then gets only the other one.
+            await Share.RequestAsync(new ShareTextRequest { Text = trackingNumber, Uri = trackingLink });
+        }
+        #endregion
         #endregion
 
 
